The overlay handling in the media page repeats itself. Both the transfer progress mask and the loading image look up the owning main page in the same way, then move themselves onto it and stretch over it. The progress, content and task handlers each check on their own whether the transfer mask exists before they touch it. If one copy changes, for example how the owner is found or how an overlay is sized, the others drift out of step. Each rule should live in one place. Behaviour must stay exactly as it is, including the order in which things fail.

Two overlays can sit on top of the owning main page. One is the transfer mask built in ShowTransferProgressWindow. The other is the loading image shown by ShowiPodLoadingControl. Both run the same steps. If owner is still null, they take this.Parent.Parent as ResMainPage and store it. Then they set the overlay's Parent to owner and call SetBounds(0, 0, owner.Width, owner.Height). The two copies differ only in which control they move and in their comments. The doc comment on ShowiPodLoadingControl even says it uses "the same owner fallback as ShowTransferProgressWindow", so the duplication is known and meant to stay in step. It does that only by hand.

The transfer mask has a second kind of repetition. OnTransferProgressChanged checks that transferingMask is not null and then sets ProgressPercentage. The lambda in transferingMask_TransferContentChanged checks the same thing and sets ProgressInfo. transferingMask_AsscionTask checks it again before setting Task, NeedVirtualProgress and ProgressMaximum. The rule is the same in all three: an update that arrives before the mask exists is dropped. It is written out three times.

I want one private helper that decides the owner and one that lays an overlay over it. The transfer mask updates should go through one small helper that takes an Action<Controls.TransferProgressControl> and runs it only when the mask exists. Action comes from System and the control type is already named in the file as Controls.TransferProgressControl, so no new import is needed.

For the owner, the obvious shape is a single CoverOwner(Control overlay) that does the lookup, the Parent assignment and the SetBounds in one go. Both call sites would then shrink to one line. In ShowTransferProgressWindow, though, that would change the order of failure. Today the owner lookup runs before the mask is constructed. If the page has no Parent, this.Parent.Parent throws before transferingMask is assigned, and a later call tries again from scratch. If the lookup moved into a helper called after construction, the same exception would leave a half-built mask in transferingMask. Every later call would skip creation and show a control that was never parented. So I split the work. ResolveOwner only fills owner when it is null. CoverOwner calls ResolveOwner and then parents and sizes the overlay. ShowTransferProgressWindow calls ResolveOwner before it constructs the mask, exactly where the old lookup sat, and calls CoverOwner where Parent and SetBounds used to be. The second lookup inside CoverOwner does nothing once owner is set. When the lookup produced null, it evaluates this.Parent.Parent again, gets the same null and fails at owner.Width as before.

ResolveOwner returns nothing and CoverOwner reads the owner field directly. I do not know the declared type of that field for certain. It receives a ResMainPage in the constructor and the result of "as ResMainPage" in the fallback, but returning it as ResMainPage would only compile if the field really has that type. Keeping both helpers void avoids depending on it. CoverOwner takes a plain Control because both overlays are used as controls already: they have Parent, SetBounds, Show and BringToFront.

I keep Show and BringToFront at the call sites. In ShowTransferProgressWindow, InitUI and the reset to 0% run between sizing and showing. Folding showing into the helper would either reorder those calls or make the helper awkward. The transfer mask is still parented only on first creation, while the loading image is re-parented and resized every time it is shown. Both call sites keep that difference because the helper is called exactly where the old lines were.

On the update side, OnTransferProgressChanged keeps its name and signature. transferingMask_TransferProgressChanged still passes it to SafeInvoke as a ProgressChangedEventHandler, so that marshalling path stays as it is. Only its body becomes a call to UpdateTransferMask. In transferingMask_TransferContentChanged the MethodInvoker lambda stays and now calls the helper. In transferingMask_AsscionTask the three settings move into a block lambda. The task-start code after it is not touched. The helper runs on whatever thread calls it. That is what happens today: the progress and content handlers reach it through SafeInvoke, while AsscionTask sets the mask directly on the caller's thread. I am not adding marshalling there, because that would be a behaviour change this refactor should not make.

Here is an example with owner null and the page nested two levels under a ResMainPage that is 800 by 600. A first ShowTransferProgressWindow(true) today stores that page as owner, builds the mask, parents it to the owner and sets its bounds to 0, 0, 800, 600. With the helpers, ResolveOwner stores the same page before construction and CoverOwner produces the same parent and the same 0, 0, 800, 600. A later ShowiPodLoadingControl(true) finds owner already set in both versions and stretches the loading image to 0, 0, 800, 600 of that same page. It does not look at Parent.Parent again.

A second example: a progress event with ProgressPercentage 40 arrives before any create call. OnTransferProgressChanged finds transferingMask null and does nothing, both now and after the change. After ShowTransferProgressWindow(true), the same event sets the mask to 40 in both versions. A call to transferingMask_AsscionTask with no mask skips the three settings and still starts an unstarted BaseAsyncTask. That matches the comment in that method, which I keep because it stays accurate.

No public or protected member changes. ShowTransferProgressWindow, ShowiPodLoadingControl, transferingMask_TransferContentChanged and transferingMask_AsscionTask keep their signatures and defaults. The music page calls ShowTransferProgressWindow(create: true), ShowiPodLoadingControl and transferingMask_AsscionTask with canStop set. The photo page calls ShowTransferProgressWindow(false, true) and transferingMask_AsscionTask(task). All of those compile and behave as before. The new helpers are private, so subclasses cannot come to depend on them. The comments at the old call sites either stay where they still apply or move onto the helper that now does that work.

A test should pin down several things. The owner is looked up once and then reused by both overlays. An overlay is sized to the owner's size at the moment of the call. A page with no Parent throws from ShowTransferProgressWindow(true) while transferingMask stays null, so a retry once the page is hosted creates the mask normally. Progress and content updates before creation are dropped, and they reach the mask afterwards. transferingMask_AsscionTask with canStop true and a maximum of 100 sets NeedVirtualProgress and ProgressMaximum only when a mask exists, and starts the task either way.

@@ -142,6 +142,28 @@
             this.pvMedia.View = View.LargeIcon;
             pvMedia.HeaderStyle = ColumnHeaderStyle.None;
         }
+        /// <summary>
+        /// Without an owner the page must sit two levels under a ResMainPage, which then becomes
+        /// the owner and is kept for every later overlay.
+        /// </summary>
+        private void ResolveOwner()
+        {
+            if (owner == null)
+            {
+                owner = this.Parent.Parent as ResMainPage;
+            }
+        }
+
+        /// <summary>
+        /// Moves an overlay onto the owner and stretches it over the owner's current size.
+        /// </summary>
+        private void CoverOwner(Control overlay)
+        {
+            ResolveOwner();
+            overlay.Parent = owner;
+            overlay.SetBounds(0, 0, owner.Width, owner.Height);
+        }
+
         public void ShowTransferProgressWindow(bool create = false, bool hideButtons = false)
         {
             Loger.WriteLine(String.Format("ShowTransferProgressWindow {0}, {1}, {2}",this.Disposing, this.IsDisposed, create), LogLevel.Warn);
@@ -159,19 +181,15 @@
                 // bring it forward, so hideButtons counts only on the first creation.
                 if (transferingMask == null)
                 {
-                    if (owner == null)
-                    {
-                        // The page must then sit two levels under a ResMainPage, because owner
-                        // supplies the mask's parent and size.
-                        owner = this.Parent.Parent as ResMainPage;
-                    }
+                    // The owner is settled before the mask is built, because owner supplies the
+                    // mask's parent and size.
+                    ResolveOwner();
 
                     transferingMask = new Controls.TransferProgressControl(hideButtons);
                     transferingMask.CancelEventHandler += transferingMask_CancelEventHandler;
-                    transferingMask.Parent = owner;
                     // The mask covers the whole owner page, sized to the owner's dimensions at the
                     // moment of creation.
-                    transferingMask.SetBounds(0, 0, owner.Width, owner.Height);
+                    CoverOwner(transferingMask);
                 }
 
                 transferingMask.InitUI();
@@ -202,12 +220,7 @@
             }
             if (isShow)
             {
-                if (owner == null)
-                {
-                    owner = this.Parent.Parent as ResMainPage;
-                }
-                imgiPodLoading.Parent = owner;
-                imgiPodLoading.SetBounds(0, 0, owner.Width, owner.Height);
+                CoverOwner(imgiPodLoading);
                 imgiPodLoading.Show();
                 imgiPodLoading.BringToFront();
             }
@@ -235,37 +248,38 @@
             SafeInvoke(new ProgressChangedEventHandler(OnTransferProgressChanged), new object[] { sender, e });
         }
 
+        /// <summary>
+        /// Applies an update to the transfer mask; an update that arrives before any mask exists
+        /// is dropped.
+        /// </summary>
+        private void UpdateTransferMask(Action<Controls.TransferProgressControl> update)
+        {
+            if (transferingMask != null)
+            {
+                update(transferingMask);
+            }
+        }
+
         private void OnTransferProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress that arrives before any mask exists is dropped.
-            if (transferingMask != null)
-            { 
-                transferingMask.ProgressPercentage = e.ProgressPercentage;
-            }
+            UpdateTransferMask(mask => mask.ProgressPercentage = e.ProgressPercentage);
         }
 
         public void transferingMask_TransferContentChanged(string content)
         {
-            SafeInvoke(new MethodInvoker(() =>
-                {
-                    if (transferingMask != null)
-                    {
-                        transferingMask.ProgressInfo = content;
-                    }
-                }
-            ));
+            SafeInvoke(new MethodInvoker(() => UpdateTransferMask(mask => mask.ProgressInfo = content)));
         }
 
         public void transferingMask_AsscionTask(IAsyncTask task, bool canStop = false, int maxProgress = 100)
         {
             // Mask settings apply only when the mask already exists, so
             // ShowTransferProgressWindow(true) must come first; the task is started either way.
-            if (transferingMask != null)
-            {
-                transferingMask.Task = task;
-                transferingMask.NeedVirtualProgress = canStop;
-                transferingMask.ProgressMaximum = maxProgress;
-            }
+            UpdateTransferMask(mask =>
+            {
+                mask.Task = task;
+                mask.NeedVirtualProgress = canStop;
+                mask.ProgressMaximum = maxProgress;
+            });
             // A task handed over unstarted runs once the caller has hooked up its events.
             BaseAsyncTask unstarted = task as BaseAsyncTask;
             if (unstarted != null && !unstarted.IsStarted)
